Layers added with SetLayers do not stack in the order they are given. They all tie at the bottom index, so on a displayer that already has layers they land beneath most of them. SetLayers should put new layers above every existing one, in argument order, last on top. Layers sharing an index should stack in creation order, newest on top.

A name that is already taken, or repeated within one SetLayers call, should still raise ArgumentException from SetLayers and SetLayer. It should do so before any object is created, so a refused call leaves the stack untouched; the message text may change.

The stacking of a displayer rests on one number per layer, sortIndex. PlaceLayers copies the dictionary's values into a list, sorts that list by sortIndex, and walks it from bottom to top handing out depths. Whatever makes a layer therefore has to give it a meaningful sortIndex. SetLayer does, because its caller passes an index. SetLayers does not: it makes the object, ensures the UI2DLayer component and registers it, and never touches sortIndex. Its own comment admits that these layers keep 0.

That has two consequences. Within a single call, all the new layers compare as equal, so the argument order is lost. The list starts out in the dictionary's order, which is by name, and List.Sort does not promise to preserve the order of equal elements. The result is at best alphabetical and at worst arbitrary. On a displayer that already has layers at 0, 1, 2 and so on, the new ones tie with the bottom layer and sit under everything with a higher index.

An example shows it. Take baseDepth 10000 with "main" at index 0 and "upon_main" at index 1, then call SetLayers("Tip", "Drag"). Today "main", "Tip" and "Drag" all carry 0, so they fill the three lowest positions in an order nobody chose, and "upon_main" ends up on top. "upon_main" is also pushed from the second position to the fourth, so adding layers moves one that was already placed.

The second weakness is in how a taken name is refused. Both SetLayers and SetLayer build the GameObject first and only then call Add on the dictionary, which throws if the key exists. By then a child with the duplicate name is already parented under the displayer, and nothing refers to it. In SetLayers the exception also skips the PlaceLayers call at the end, so layers registered earlier in the same call are left without a position.

With "main" already present, SetLayers("Tip", "main", "Drag") registers "Tip", creates a second "main" child, and throws. "Tip" is in the dictionary but unplaced, the stray "main" hangs under the transform, and "Drag" never comes into being. A caller who corrects the list and tries again then fails on "Tip". I treat this as part of the same problem, because a stack left half built is as wrong as one built in the wrong order.

For the ordering, SetLayers should take the next free index and count up from it. NextSortIndex scans the registered layers and returns a value above every sortIndex in use, starting at 0. In the first example "Tip" gets 2 and "Drag" gets 3, so the order is "main", "upon_main", "Tip", "Drag". By the spacing that the PlaceLayers comment describes, the two new layers get depths 12000 and 13000, starting render queues 4200 and 4300, and panel depths 11999 and 12999. The two existing layers keep their places at the bottom.

I considered using the count of layers as the next index. That works only while the indices run without gaps. SetLayer is public and accepts any index, so a displayer could hold layers at 0 and 10, and a count of 2 would drop the new layer between them. Scanning for the highest value costs one pass over a handful of layers and is right in either case. If every index in use is negative, the scan gives 0, which is still above them all.

Ties can still arise, because SetLayer accepts an index that is already in use. Raising an error there would break calls that work today, so I want a defined result instead. Creation order is the natural rule, since the layer made later goes on top, and that matches what SetLayers promises. The dictionary cannot supply it because it orders by name, so I keep a separate _creationOrder list that SetLayer appends to after a successful registration.

CompareLayers then looks at sortIndex first and at the position in _creationOrder only when the indices are equal. With "window" and then "popup" both set at index 5, the present comparison returns 0 and leaves the outcome to the sort. The new one puts "window" at position 0 and "popup" at position 1, so "popup" is above. I also compare with CompareTo rather than by subtraction, which cannot overflow for extreme indices. For ordinary distinct indices the resulting order is the same as now.

The tie-break uses IndexOf, which is linear, inside a sort. With a few layers per displayer that does not matter, and it avoids keeping another number on UI2DLayer, which lives outside this class. PlaceLayers still takes its layers from _layers. If some subclass puts a layer into that dictionary directly, it is still placed; IndexOf gives -1 for it, so it merely goes below others with the same index.

For the refusal, CheckNewLayerIds runs before anything is made. It throws ArgumentException when a name is already registered or has appeared earlier in the same call. That is the type the dictionary's Add raises for a duplicate key, so a caller catching it continues to work, but the message is now ours and names the layer. A null name still fails with ArgumentNullException, since ContainsKey rejects a null key as Add does, only earlier.

SetLayers then delegates to SetLayer for each name, which removes the second copy of the object setup. SetLayer runs the check for its own single name too, because it is public and can be called directly. The names passed through SetLayers are thus checked twice, which is harmless, and the first pass is the one that makes the call all or nothing. SetLayer still does not place layers itself, so its callers remain responsible for calling PlaceLayers afterwards.

The normal startup path should see no difference. The program's setup fills supportLayers and then calls Init, and the SetLayer comment says that Init runs PlaceLayers afterwards. Those layers get distinct indices, so neither the tie-break nor the check changes their outcome. A name repeated in supportLayers fails with the same exception type as before, only without the stray child for the repeated name.

A test should pin the argument order on an empty displayer, using names whose alphabetical order is the reverse, such as "window" then "popup". It should also check that new layers land above existing ones when the indices have a gap, such as 0 and 10, and that two SetLayer calls with one index leave the later layer on top after PlaceLayers. For the refusal, it should call SetLayers with a taken name in the middle and then with a name given twice. Each time it should expect ArgumentException, an unchanged child count, and null from GetLayer for the names that were new.

@@ -1,7 +1,7 @@
 /*
  * A named group of UI2DLayers, each created as a child GameObject from supportLayers. The layers
- * are stacked by sortIndex into depths and NGUI panel render queues. UIs move between their
- * current layer (curLayer) and closeLayer as they are shown and hidden.
+ * are stacked by sortIndex, then by creation order, into depths and NGUI panel render queues. UIs
+ * move between their current layer (curLayer) and closeLayer as they are shown and hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 	public List<string> supportLayers;
 
 	protected SortedDictionary<string, UI2DLayer> _layers = new SortedDictionary<string, UI2DLayer>();
+
+	/// <summary>
+	/// The layers in the order they were made, used to settle equal sortIndex values.
+	/// </summary>
+	protected List<UI2DLayer> _creationOrder = new List<UI2DLayer>();
 
 	/// <summary>
 	/// Each layer's index in supportLayers becomes its sortIndex; PlaceLayers runs once after every
@@ -91,16 +96,14 @@
 	/// Sorting is needed because SortedDictionary orders layers by name, not by sortIndex. With
 	/// baseDepth 10000, layers 0 and 1 get depths 10000 and 11000, starting render queues 4000 and
 	/// 4100 (integer division), and panel depths 9999 and 10999.
+	/// Layers with the same sortIndex are stacked in creation order, the newest on top.
 	/// </summary>
 	public void PlaceLayers()
 	{
 		float depth = this.baseDepth;
 		List<UI2DLayer> list = new List<UI2DLayer>();
 		list.AddRange(this._layers.Values);
-		list.Sort(delegate(UI2DLayer X, UI2DLayer Y)
-		{
-			return X.sortIndex - Y.sortIndex;
-		});
+		list.Sort(this.CompareLayers);
 		for (int i = 0; i < list.Count; i++)
 		{
 			UI2DLayer layer = list[i];
@@ -114,26 +117,28 @@
 	}
 
 	/// <summary>
-	/// Layers made here keep sortIndex 0, unlike SetLayer; Add throws if a name already exists.
+	/// Stacks the new layers above all existing ones, in the order given, the last on top. Throws
+	/// ArgumentException before making any layer if a name already exists or is given twice.
 	/// </summary>
 	public void SetLayers(params string[] layerIds)
 	{
-		foreach (string layerId in layerIds)
+		this.CheckNewLayerIds(layerIds);
+		int next = this.NextSortIndex();
+		for (int i = 0; i < layerIds.Length; i++)
 		{
-			GameObject go = new GameObject(layerId);
-			go.transform.parent = base.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			this._layers.Add(layerId, AlbenorGeneralUtils.EnsureComponent<UI2DLayer>(go));
+			this.SetLayer(layerIds[i], next + i);
 		}
 		this.PlaceLayers();
 	}
 
 	/// <summary>
 	/// Does not call PlaceLayers itself, so callers must run it afterwards, as Init does.
+	/// An index already in use is allowed: the new layer then goes above the older ones that share
+	/// it. Throws ArgumentException before making the GameObject if the name already exists.
 	/// </summary>
 	public void SetLayer(string layerId, int index)
 	{
+		this.CheckNewLayerIds(layerId);
 		GameObject go = new GameObject(layerId);
 		go.transform.parent = base.transform;
 		go.transform.localPosition = Vector3.zero;
@@ -141,5 +146,53 @@
 		UI2DLayer layer = AlbenorGeneralUtils.EnsureComponent<UI2DLayer>(go);
 		layer.sortIndex = index;
 		this._layers.Add(layerId, layer);
+		this._creationOrder.Add(layer);
+	}
+
+	/// <summary>
+	/// Lower sortIndex first. List.Sort is not stable, so equal values are settled by creation
+	/// order rather than left to the sort.
+	/// </summary>
+	private int CompareLayers(UI2DLayer x, UI2DLayer y)
+	{
+		if (x.sortIndex != y.sortIndex)
+		{
+			return x.sortIndex.CompareTo(y.sortIndex);
+		}
+		return this._creationOrder.IndexOf(x).CompareTo(this._creationOrder.IndexOf(y));
+	}
+
+	/// <summary>
+	/// The lowest value from 0 up that is above every sortIndex in use. The layer count would not
+	/// do, because SetLayer accepts indices with gaps.
+	/// </summary>
+	private int NextSortIndex()
+	{
+		int next = 0;
+		foreach (UI2DLayer layer in this._layers.Values)
+		{
+			if (layer.sortIndex >= next)
+			{
+				next = layer.sortIndex + 1;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Runs before any GameObject is made, so that a refused call leaves no stray child and no
+	/// layer without a place in the stack.
+	/// </summary>
+	private void CheckNewLayerIds(params string[] layerIds)
+	{
+		List<string> seen = new List<string>();
+		foreach (string layerId in layerIds)
+		{
+			if (this._layers.ContainsKey(layerId) || seen.Contains(layerId))
+			{
+				throw new ArgumentException("Layer already exists: " + layerId);
+			}
+			seen.Add(layerId);
+		}
 	}
 }
